The web service payload checks only ever write one item, LastName "Muster" with 5 visits. That name needs no escaping in XML or JSON, and the number says nothing about zero, negative or very large integers. When every value is written as a string, the integer is checked only in the row, never in the payload itself, and that mode is not covered for XML at all.

Please have the checks cover realistic and awkward item values in both formats, in string mode and after merging a response, without losing anything they verify today.

The present checks write a single item. Both the shared helper and the merging check build a dictionary with LastName "Muster" and Visits 5, and every expected value is a literal that matches those two. The tests therefore prove that one harmless pair survives. They do not show that a payload carries whatever the Outlook item holds.

The gap matters because "Muster" has no character that either format must escape. A writer that put text into the payload without escaping would pass every assertion on LastName today. With an ampersand or an angle bracket in the name, the XML would no longer load, and a quote or a backslash would do the same to JSON. Contact names with such characters are ordinary data, so this is the first thing I want the inputs to exercise.

The integer side is just as thin. 5 is positive, has one digit and is not a default value. A writer that treated 0 as empty, or lost the sign of a negative number, would go unnoticed. I want zero, a negative value and int.MaxValue among the inputs, because those are the places where integer handling usually slips.

There is also a hole in the string mode. The last test calls GetXmlData with allStringValue set and asserts that row["Visits"] is the text 5, but it never looks at Visits in the payload. After the merge it checks only LastName under data. If the number vanished from the bytes while the row was filled properly, the test would still be green. No test asks writeAndRead for string values at all, since both callers pass false, so XML in that mode is unchecked.

The natural shape is one list of item values that every payload test runs over. I put it in ItemValues as a TheoryData of string and int and turn the three facts into theories that take lastName and visits. The original pair stays as the first row, so each assertion that runs today still runs with the same input. I could have written a separate test for each awkward value, but that would repeat the setup and make it easy for one format to fall behind the other.

I considered making the data format a theory parameter too, which would fold the XML and JSON tests into one. I decide against it because the two tests assert different things about types: XML goes through GetTypeName and GetValue, while JSON reads the type attribute and expects number. A merged test would need a branch on the format in its body, and it would read worse than two short methods.

Since the item is now built from parameters in two places, I add contactItem to create it, and writeAndRead takes the two values. Loading the bytes back is also done twice, once for the plain payload and once for the merged one, so it moves into readPayload together with the comment on ClearData. Both paths then clean and read in the same way.

The comparison of the two mapped fields goes into checkFields. It uses Assert.Single on the elements of each name instead of taking the first match. That is slightly stricter than root.Element, which would silently ignore a second LastName. I expect the writer to emit each mapped field once, so this should hold, and a duplicate would be a real fault worth seeing.

Take the row whose name is Müster <&> "x" \ y, with 0 visits. Under the present lines no such input exists, so nothing is learned about it. Under the new lines the XML test must load the document, find exactly that text in LastName, find 0 in Visits, and get the integer 0 back from GetValue. The JSON test must find the same name and a Visits element of type number with the text 0. If the name is written raw, loading fails and the theory row names the input responsible.

Now take "Muster" with -3 in the merging test. Today the test expects the text 5 in the row and, after the merge, only "Muster" under data. With the new lines row["Visits"] must be the text -3, and the data element must hold both "Muster" and -3 once the response has been merged in and the bytes have been read back. The assertion that newId comes out typed string is left alone and now runs for each input.

The new test for XML with string columns covers the missing combination. It checks the root name, the two fields, and the text stored in the row. For the key I compare the payload with row["Id"] and not with a fixed 1, because GetDemoPkValue depends on the format it is given and the demo value for a string key may well be something else. The comment in writeAndRead that promises 1 has to say that this applies to the typed checks only.

I do not pin the type mark of Visits in string mode. The comment in writeAndRead says the payload switches to string values, so a string mark is likely, but whether the mark follows the column or the field definition still has to be checked. The text of the value is right in either case, and that is what these checks are about. The typed assertions for both formats stay as strict as they are.

A few inputs stay out on purpose. Line breaks are one: an XML reader may normalise a carriage return followed by a line feed, so a failure there could come from the reading side and not from the payload. A null property is another, since whether such a field is omitted or marked as null is a separate question. In the merging test I keep the key unset, as it is now, because routing it through writeAndRead would quietly drop that situation.

Expected integer texts are built with the invariant culture, which needs System.Globalization, so the negative case does not depend on the machine's sign settings. The non-ASCII letter is written as an escape, which keeps the source independent of how the file is encoded. What the tests should pin down in the end is simple: for every listed item, the payload gives back the same name and number, in the typed modes, in string mode and after the merge. If one of the new inputs fails, that points at the writer or the cleaning step, and I would look there before touching the list.

@@ -2,13 +2,15 @@
  * Checks the payload DbWebServiceReaderHelper builds for a web service profile. A row from
  * DbWebServiceSchemaHelper is filled from a fake Outlook item and written as XML or JSON bytes,
  * then cleaned and read back into an XElement so names, values and type marks can be compared. The
- * profile maps LastName as text, Visits as an integer user field, and the key Id. The last check
- * writes every value as a string. It then merges a JSON service answer into the payload, which
- * afterwards holds the item under data and the answer under response.
+ * profile maps LastName as text, Visits as an integer user field, and the key Id. Every check runs
+ * over the same list of item values, which includes text that needs escaping and integers at the
+ * edges. The string checks write every value as a string. The last one then merges a JSON service
+ * answer into the payload, which afterwards holds the item under data and the answer under response.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using OutlookSyncDb.DbWebService;
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// LastName and Visits of the items to write. The names cover characters that XML or JSON
+        /// must escape, the numbers cover zero, a negative value and the largest integer.
+        /// </summary>
+        public static TheoryData<string, int> ItemValues => new TheoryData<string, int>
+        {
+            { "Muster", 5 },
+            { "M\u00FCster <&> \"x\" \\ y", 0 },
+            { "Muster", -3 },
+            { "O'Muster", int.MaxValue }
+        };
+
+        private static UserPropertyItem contactItem(string lastName, int visits) =>
+            new UserPropertyItem(new Dictionary<string, object> { { "LastName", lastName }, { "Visits", visits } });
+
+        /// <summary>
         /// Starts from the contacts profile and swaps in two user fields whose names match the web
         /// service fields added below; the root tag contact becomes the name of the payload's root
         /// element.
@@ -72,70 +89,98 @@
             return profile;
         }
 
-        private static XElement writeAndRead(ReaderWriterDataFormat format, bool allStringValue, out DataRow row)
+        private static XElement writeAndRead(ReaderWriterDataFormat format, bool allStringValue, string lastName, int visits, out DataRow row)
         {
             var profile = webServiceProfile(format);
             // allStringValue switches the schema and the payload to string values; the key's data
             // format follows it, as the last check shows.
             var helper = new DbWebServiceSchemaHelper(profile, allStringValue);
             row = helper.NewRow();
-            // The key gets the demo value for its format, which the checks expect to appear as 1
-            // in the payload.
+            // The key gets the demo value for its format, which the checks with typed columns
+            // expect to appear as 1 in the payload.
             row["Id"] = DbWebServiceReaderHelper.GetDemoPkValue(helper.PkDataFormat);
-            var item = new UserPropertyItem(new Dictionary<string, object> { { "LastName", "Muster" }, { "Visits", 5 } });
+            var item = contactItem(lastName, visits);
 
             // Besides returning the bytes, GetXmlData writes the item's values into row, which the
-            // XML check reads afterwards.
+            // XML checks read afterwards.
             byte[] data = DbWebServiceReaderHelper.GetXmlData(item, row, profile, allStringValue, true);
+            return readPayload(data, format);
+        }
+
+        private static XElement readPayload(byte[] data, ReaderWriterDataFormat format)
+        {
             // ClearData prepares the raw bytes before GetReader reads them in the given format;
             // for JSON the elements then carry a type attribute.
             return XElement.Load(DbWebServiceReaderHelper.GetReader(DbWebServiceReaderHelper.ClearData(data), format));
         }
 
-        [Fact]
-        public void XmlPayloadKeepsValuesAndTypes()
+        /// <summary>
+        /// Both user fields must be written exactly once and hold the item's value as text.
+        /// </summary>
+        private static void checkFields(XElement fields, string lastName, int visits)
         {
-            var root = writeAndRead(ReaderWriterDataFormat.XML, false, out var row);
+            Assert.Equal(lastName, Assert.Single(fields.Elements("LastName")).Value);
+            Assert.Equal(visits.ToString(CultureInfo.InvariantCulture), Assert.Single(fields.Elements("Visits")).Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemValues))]
+        public void XmlPayloadKeepsValuesAndTypes(string lastName, int visits)
+        {
+            var root = writeAndRead(ReaderWriterDataFormat.XML, false, lastName, visits, out var row);
             Assert.Equal("contact", root.Name.LocalName);
             Assert.Equal("1", root.Element("Id").Value);
-            Assert.Equal("Muster", root.Element("LastName").Value);
+            checkFields(root, lastName, visits);
             // In XML the value's type is carried on the element itself and read by GetTypeName,
-            // and GetValue turns the text back into the integer 5.
+            // and GetValue turns the text back into the item's integer.
             Assert.Equal(ValueDataFormat.integer, DbWebServiceFieldProperties.GetTypeName(root.Element("Visits")));
-            Assert.Equal(5, DbWebServiceReaderHelper.GetValue(root.Element("Visits").Value, ValueDataFormat.integer));
-            Assert.Equal("Muster", row["LastName"]);
+            Assert.Equal(visits, DbWebServiceReaderHelper.GetValue(root.Element("Visits").Value, ValueDataFormat.integer));
+            Assert.Equal(lastName, row["LastName"]);
         }
 
-        [Fact]
-        public void JsonPayloadUsesJsonTypes()
+        [Theory]
+        [MemberData(nameof(ItemValues))]
+        public void XmlPayloadWithStringColumnsKeepsValues(string lastName, int visits)
         {
-            var root = writeAndRead(ReaderWriterDataFormat.JSON, false, out _);
-            Assert.Equal("1", root.Element("Id").Value);
-            Assert.Equal("Muster", root.Element("LastName").Value);
-            // JSON marks the integer Visits with the type number and keeps its value as the text
-            // 5.
-            Assert.Equal("number", root.Element("Visits").Attribute("type").Value);
-            Assert.Equal("5", root.Element("Visits").Value);
+            var root = writeAndRead(ReaderWriterDataFormat.XML, true, lastName, visits, out var row);
+            Assert.Equal("contact", root.Name.LocalName);
+            // The demo key depends on the key's format, so the payload is compared with the row.
+            Assert.Equal(Convert.ToString(row["Id"]), root.Element("Id").Value);
+            checkFields(root, lastName, visits);
+            Assert.Equal(lastName, row["LastName"]);
+            Assert.Equal(visits.ToString(CultureInfo.InvariantCulture), row["Visits"]);
         }
 
-        [Fact]
-        public void ExamplePayloadWithStringColumnsAndMergedResponse()
+        [Theory]
+        [MemberData(nameof(ItemValues))]
+        public void JsonPayloadUsesJsonTypes(string lastName, int visits)
+        {
+            var root = writeAndRead(ReaderWriterDataFormat.JSON, false, lastName, visits, out _);
+            Assert.Equal("1", root.Element("Id").Value);
+            checkFields(root, lastName, visits);
+            // JSON marks the integer Visits with the type number.
+            Assert.Equal("number", root.Element("Visits").Attribute("type").Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemValues))]
+        public void ExamplePayloadWithStringColumnsAndMergedResponse(string lastName, int visits)
         {
             var profile = webServiceProfile(ReaderWriterDataFormat.JSON);
             var helper = new DbWebServiceSchemaHelper(profile, true);
             Assert.Equal(ValueDataFormat.@string, helper.PkDataFormat);
             var row = helper.NewRow();
-            var item = new UserPropertyItem(new Dictionary<string, object> { { "LastName", "Muster" }, { "Visits", 5 } });
+            var item = contactItem(lastName, visits);
             byte[] data = DbWebServiceReaderHelper.GetXmlData(item, row, profile, true, true);
-            // With allStringValue the integer 5 is stored in the row as the text 5, matching the
-            // string key format asserted above.
-            Assert.Equal("5", row["Visits"]);
+            // With allStringValue the integer is stored in the row as text, matching the string
+            // key format asserted above.
+            Assert.Equal(visits.ToString(CultureInfo.InvariantCulture), row["Visits"]);
 
             // A minimal answer object holding a newId that is explicitly typed null.
             var response = new XElement("answer", new XAttribute("type", "object"), new XElement("newId", new XAttribute("type", "null")));
             byte[] merged = DbWebServiceReaderHelper.MergeResponseWithData(data, response, ReaderWriterDataFormat.JSON);
-            var root = XElement.Load(DbWebServiceReaderHelper.GetReader(DbWebServiceReaderHelper.ClearData(merged), ReaderWriterDataFormat.JSON));
-            Assert.Equal("Muster", root.Element("data").Element("LastName").Value);
+            var root = readPayload(merged, ReaderWriterDataFormat.JSON);
+            checkFields(root.Element("data"), lastName, visits);
             // After merging and reading back, the newId that went in typed null comes out typed
             // string.
             Assert.Equal("string", root.Element("response").Element("newId").Attribute("type").Value);
